A task's creation time is recorded in UTC, but once the row is loaded from the local database the value no longer says so. Converting it to UTC again then shifts it by the device's offset. Loaded tasks should report their creation time as UTC, with stored data unchanged.

Created on TaskRecord is a plain auto-property, so it holds whatever the SQLite library assigns. The app stamps it with DateTime.UtcNow, but the library stores a DateTime as a bare time with no Kind, so a row read back carries DateTimeKind.Unspecified. .NET resolves that differently per call: ToLocalTime assumes UTC, while ToUniversalTime and the DateTimeOffset constructor assume local time. The same property is therefore safe before a save and ambiguous after a load.

Take a device at UTC+2 and a task created at 10:00 UTC. Today the loaded value is 10:00 Unspecified, and ToUniversalTime turns it into 08:00. With the Kind restored it is 10:00 Utc, and ToUniversalTime leaves it at 10:00. ToLocalTime gives 12:00 either way, so a screen that uses it shows the same time as before.

I do this in the property's setter, because the library assigns through it and every reader then benefits without having to remember the rule. That needs a backing field, which is harmless to the mapping since the library maps properties, not fields. Only an Unspecified value is marked; Utc and Local values pass through untouched. Converting Local values to UTC is tempting, but it would alter the ticks being written, and I want what reaches the database to stay exactly as it is. SpecifyKind changes only the label, so existing rows need no migration. Modified has the same weakness, but I only know that Created is written from UtcNow, so I leave Modified until its writers have been checked.

A test should save a task with a UTC Created, load it, and expect equal ticks and Kind Utc, then assign a Local value and expect it back unchanged. One visible difference remains: text formats that include the Kind, such as the round-trip format, now end in Z for a loaded Created. Any code that formats it that way still has to be checked.

@@ -75,6 +75,11 @@
 	public class TaskRecord
 	{
 		/// <summary>
+		/// Backs Created. It is a field, not a property, so the library maps no column to it.
+		/// </summary>
+		private DateTime created;
+
+		/// <summary>
 		/// Nullable so a new task can be inserted without an id and take the one SQLite assigns.
 		/// </summary>
 		[Column("id"), PrimaryKey, AutoIncrement]
@@ -122,120 +127,133 @@
 		[Column("state")]
 		public TaskState State { get; set; }
 
+		/// <summary>
+		/// Written in UTC. The database keeps the time but not its Kind, so a value that arrives
+		/// unspecified is marked as UTC here. The time itself is never shifted.
+		/// </summary>
+		[Column("created")]
+		public DateTime Created
+		{
+			get { return created; }
+			set
+			{
+				created = value.Kind == DateTimeKind.Unspecified
+					? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+					: value;
+			}
+		}
+
+		[Column("modified")]
+		public DateTime Modified { get; set; }
+
+		[Column("read")]
+		public bool Read { get; set; }
+
+		[Column("sent")]
+		public DateTime Sent { get; set; }
+
+		[Column("sendError")]
+		public string SendError { get; set; }
+
+		[Column("description")]
+		public string Description { get; set; }
+
+		[Column("values")]
+		public string Values { get; set; }
+	}
+
+	/// <summary>
+	/// Narrow view of tasks that carries only guid, sent time and values, keyed by id.
+	/// </summary>
+	[Table("tasks")]
+	public class TaskRecordValues
+	{
+		[Column("id"), PrimaryKey]
+		public int? Id { get; set; }
+
+		[Column("guid")]
+		public Guid Guid { get; set; }
+
+		[Column("sent")]
+		public DateTime Sent { get; set; }
+
+		[Column("values")]
+		public string Values { get; set; }
+	}
+
+	/// <summary>
+	/// Narrow view of alerts that carries only guid, sent time and button, keyed by id.
+	/// </summary>
+	[Table("alerts")]
+	public class AlertRecordValues
+	{
+		[Column("id"), PrimaryKey]
+		public int Id { get; set; }
+
+		[Column("guid")]
+		public Guid Guid { get; set; }
+
+		[Column("sent")]
+		public DateTime Sent { get; set; }
+
+		[Column("button")]
+		public string Button { get; set; }
+	}
+
+	[Table("errorlog")]
+	public class LogRecord
+	{
+		/// <summary>
+		/// AutoIncrement makes the library leave the id out of inserts, so SQLite assigns it.
+		/// </summary>
+		[Column("id"), PrimaryKey, AutoIncrement]
+		public int Id { get; set; }
+
+		[Column("fatal")]
+		public bool Fatal { get; set; }
+
 		[Column("created")]
 		public DateTime Created { get; set; }
 
-		[Column("modified")]
-		public DateTime Modified { get; set; }
-
-		[Column("read")]
-		public bool Read { get; set; }
-
-		[Column("sent")]
-		public DateTime Sent { get; set; }
-
-		[Column("sendError")]
-		public string SendError { get; set; }
-
-		[Column("description")]
-		public string Description { get; set; }
+		[Column("xml")]
+		public string Xml { get; set; }
+	}
+
+	[Table("alerts")]
+	public class AlertRecord
+	{
+		[Column("id"), PrimaryKey, AutoIncrement]
+		public int? Id { get; set; }
+
+		[Column("guid")]
+		public Guid Guid { get; set; }
+
+		[Column("created")]
+		public DateTime Created { get; set; }
+
+		[Column("sent")]
+		public DateTime Sent { get; set; }
+
+		[Column("dbId")]
+		public string DbId { get; set; }
+
+		[Column("dbName")]
+		public string DbName { get; set; }
+
+		[Column("iconId")]
+		public int IconId { get; set; }
+
+		[Column("color")]
+		public string Color { get; set; }
+
+		[Column("needGPS")]
+		public bool NeedGPS { get; set; }
+
+		[Column("body")]
+		public string Body { get; set; }
 
 		[Column("values")]
 		public string Values { get; set; }
-	}
-
-	/// <summary>
-	/// Narrow view of tasks that carries only guid, sent time and values, keyed by id.
-	/// </summary>
-	[Table("tasks")]
-	public class TaskRecordValues
-	{
-		[Column("id"), PrimaryKey]
-		public int? Id { get; set; }
-
-		[Column("guid")]
-		public Guid Guid { get; set; }
-
-		[Column("sent")]
-		public DateTime Sent { get; set; }
-
-		[Column("values")]
-		public string Values { get; set; }
-	}
-
-	/// <summary>
-	/// Narrow view of alerts that carries only guid, sent time and button, keyed by id.
-	/// </summary>
-	[Table("alerts")]
-	public class AlertRecordValues
-	{
-		[Column("id"), PrimaryKey]
-		public int Id { get; set; }
-
-		[Column("guid")]
-		public Guid Guid { get; set; }
-
-		[Column("sent")]
-		public DateTime Sent { get; set; }
-
-		[Column("button")]
-		public string Button { get; set; }
-	}
-
-	[Table("errorlog")]
-	public class LogRecord
-	{
-		/// <summary>
-		/// AutoIncrement makes the library leave the id out of inserts, so SQLite assigns it.
-		/// </summary>
-		[Column("id"), PrimaryKey, AutoIncrement]
-		public int Id { get; set; }
-
-		[Column("fatal")]
-		public bool Fatal { get; set; }
-
-		[Column("created")]
-		public DateTime Created { get; set; }
-
-		[Column("xml")]
-		public string Xml { get; set; }
-	}
-
-	[Table("alerts")]
-	public class AlertRecord
-	{
-		[Column("id"), PrimaryKey, AutoIncrement]
-		public int? Id { get; set; }
-
-		[Column("guid")]
-		public Guid Guid { get; set; }
-
-		[Column("created")]
-		public DateTime Created { get; set; }
-
-		[Column("sent")]
-		public DateTime Sent { get; set; }
-
-		[Column("dbId")]
-		public string DbId { get; set; }
-
-		[Column("dbName")]
-		public string DbName { get; set; }
-
-		[Column("iconId")]
-		public int IconId { get; set; }
-
-		[Column("color")]
-		public string Color { get; set; }
-
-		[Column("needGPS")]
-		public bool NeedGPS { get; set; }
-
-		[Column("body")]
-		public string Body { get; set; }
-
-		[Column("values")]
-		public string Values { get; set; }
 
 		[Column("button")]
 		public int Button { get; set; }
